The shared configuration finds appsettings.json only when the process starts in the folder that holds it. Started from elsewhere, as a service or scheduled job often is, its settings silently go missing, including the mail server. The settings deployed with the application should still be found.

UIConfiguration.Configuration takes its base path from Directory.GetCurrentDirectory(), and the JSON file is added with optional: true. The working directory belongs to whoever launches the process, not to the application. When the two differ, the builder finds no file, raises nothing and carries on with environment variables alone. The stock status code reads SmtpServer from this configuration to fill its MailSettings, so the value comes back null and the failure probably only surfaces when mail is sent, far from its cause.

I want the working directory to stay the first choice, because any deployment that works today relies on it. Only when appsettings.json is not there do I fall back to AppContext.BaseDirectory, the folder the application is loaded from. Making the file mandatory would turn a silent gap into an exception, but it would break hosts that rely on environment variables alone. Adding the JSON file twice, once per folder, is also tempting, but then keys from the application folder would leak into setups whose working-directory file deliberately omits them. Choosing one folder keeps one file in play.

Take a process started in C:\Windows\System32 with the application and its appsettings.json in D:\apps\stores. At present the lookup goes to System32, finds nothing, and SmtpServer is null unless an environment variable supplies it. With the fallback, the base path becomes D:\apps\stores and SmtpServer has the value from that file. If the process starts in a folder with its own appsettings.json, that folder is used in both cases.

If neither folder has the file, the result is still environment variables only, since the file stays optional. Environment variables are still added last, so they keep winning on equal keys. The property keeps its type and setter. The summary names only the working directory, so it has to describe the fallback too. Because the value is built once per process, a test should launch a separate process for each case: file in the working directory, file only beside the application, files in both, and none.

@@ -88,14 +88,26 @@
     {
         /// <summary>
         /// Built once, when the class is first used. It reads appsettings.json from the current
-        /// working directory, which may be absent, then environment variables, which win on equal
+        /// working directory or, when it is not there, from the application's own directory. The
+        /// file may be absent from both. Environment variables come after it and win on equal
         /// keys. The setter allows it to be replaced.
         /// </summary>
         public static IConfiguration Configuration { get; set; } = new ConfigurationBuilder()
-            .SetBasePath(Directory.GetCurrentDirectory())
-            .AddJsonFile("appsettings.json", optional: true)
+            .SetBasePath(GetSettingsDirectory())
+            .AddJsonFile(SettingsFileName, optional: true)
             .AddEnvironmentVariables()
             .Build();
+
+        private const string SettingsFileName = "appsettings.json";
+
+        private static string GetSettingsDirectory()
+        {
+            // Services and scheduled jobs often start in a directory other than the application's.
+            string workingDirectory = Directory.GetCurrentDirectory();
+            return File.Exists(Path.Combine(workingDirectory, SettingsFileName))
+                ? workingDirectory
+                : System.AppContext.BaseDirectory;
+        }
     }
 
     public class MailSettings
